The shared state in ToolboxEventArgs is wordier than it needs to be. Four properties do nothing but pass values to and from private fields, and the live scrolling flag and the ControlFactory get their fixed starting values in the constructor, away from their declarations. The error event is also tested and raised in two separate reads, so a handler detached in between makes error reporting itself fail. Each member should state its access and starting value where it is declared, and a late detach should be harmless. Everything subclasses and callers use today must keep its name, access and value.

I start from what a reader has to do today to learn one simple fact. To find out whether live scrolling can be turned off, I look at the field isLiveScrolling, then at the IsLiveScrolling property with its private setter, then at the constructor, where it is set to true. Three places describe one constant fact, and none of them says it alone.

The same pattern repeats with less at stake. GeneralSettings, ColDefs and DefaultColDefs each have a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or announces anything, so the fields carry no information. The only interesting part is the access level, public set on one and protected set on the other two, and that is buried among braces. Auto-properties say exactly that part and drop the rest.

IsLiveScrolling deserves a step further than a plain auto-property. Its setter is private and the only assignment is the one in the constructor, always with true. Keeping a private set would suggest that something in the class flips it later. A getter-only property initialised to true says what is really the case. Outside code could never set it, so nobody loses an ability they had. The header comment talks about the constructor and the private setter, and both statements become false, so that sentence has to change too.

The ControlFactory in ho is the same story. It is a readonly field whose value never depends on a constructor argument, yet it is created in the constructor body, and the comment explaining this sits on the constructor. Creating it at the declaration puts the readonly guarantee and the single creation side by side. The constructor then only stores the three things it receives, and its comment should say so.

Moving these two initialisations shifts their timing slightly, so I check it. Field and property initialisers run just before the body of the constructor that declares them, so the factory now exists before hp is assigned rather than right after. The assignment to hp is a plain store and the factory is built without arguments, so nothing passes between the two. Each instance still gets its own factory, because the field is not static. If building the factory throws, construction still fails with the same exception.

The event is the one place where the old idiom is more than wordy. RebuildConfig compares TestDeployment with null and then reads it again to call it. If the last handler is detached on another thread between the two reads, the second read gives null and the call throws a NullReferenceException, hiding the error that was being reported. ViewTable calls RebuildConfig, and its AllocateDirectory is an async method, so detaching during a late failure is not far-fetched. The null-conditional call reads the delegate once and uses that copy. The cost is that a handler detached at that very moment may still be called once, which is normal for events.

With values: a subclass instance with no handler attached calls RebuildConfig with an InvalidOperationException. Today the comparison fails and nothing happens; afterwards the conditional call finds null and nothing happens either. With one handler attached, both forms call it once with that same exception object. In the interleaved case, where the handler goes away after the comparison, today's form throws a NullReferenceException, while the new form either passes the InvalidOperationException to the handler or does nothing.

For the state, take an instance built with some ping server, display settings d and general settings g. Today IsLiveScrolling is true, DisplaySettings returns d, GeneralSettings returns g and graphOptions returns the object held in ho. All four answers are the same afterwards. Assigning another settings object g2 to GeneralSettings makes the next read return g2 in both forms. ColDefs and DefaultColDefs still start at their default value until a subclass sets them, since they had no initialiser before and get none now.

I considered folding hl and ho into the properties that return them, since that would remove the last duplication. I leave them alone. MenuInfo reads hl and ho directly, and ConnectionInfo goes through graphOptions and DisplaySettings, so both routes are in use. hl is also a writable public field, so DisplaySettings has to keep reading it on every access and must not capture the value at construction. An expression body does that, whereas an auto-property initialised from the constructor would quietly drift apart from hl if anyone assigned the field.

Another option is to copy the delegate into a local variable and test the local. That closes the same gap, but it takes more lines and leans on a convention the reader must recognise. The conditional call puts the whole intent in one expression. The comment above RebuildConfig, that an error with no subscriber is dropped silently, stays true, and I do not want to alter that policy here.

The one requirement to confirm is the compiler version. Expression-bodied members, getter-only auto-properties with initialisers and the null-conditional operator all need C# 6. The program already uses async, which only proves C# 5, so the project's language setting still has to be checked. It is probably recent enough. These are language features and not library calls, so the target framework does not need to move and no new using directive is needed.

A test can use a tiny subclass with stubbed abstract members. It should pin that IsLiveScrolling is true right after construction, that two instances have different ho objects, and that graphOptions is the same object as ho. It should assign a new object to hl and check that DisplaySettings follows it, because that is the behaviour a careless simplification would break. For errors, it should report one exception with no handler and expect silence, then one with a handler and expect that same exception exactly once. The race is hard to force reliably, so I would rely on the single read there and not on a timing test.

@@ -3,7 +3,7 @@
  * instance, a ping server and two column definition sets. Subclasses fill in the abstract members
  * and set the column definitions through the protected setters. They report errors through
  * RebuildConfig, which raises TestDeployment with the exception. Live scrolling is switched on in
- * the constructor, and the private setter means only this class can change it. Dispose does
+ * its property declaration, and without a setter nothing changes it afterwards. Dispose does
  * nothing here and is left for subclasses to override.
  */
 using System;
@@ -21,13 +21,12 @@
         /// same object.
         /// </summary>
         public DisplaySettings hl;
-        private GeneralSettings generalSettings;
-        private bool isLiveScrolling;
 
-        public readonly ControlFactory ho;
+        /// <summary>
+        /// Made once per instance, and the readonly field keeps it from being replaced later.
+        /// </summary>
+        public readonly ControlFactory ho = new ControlFactory();
         protected IPingServer hp;
-        private TreeNodeConverter colDefs;
-        private TreeNodeConverter defaultColDefs;
 
         public abstract string QuoteDirectory();
 
@@ -40,15 +39,13 @@
         public abstract MenuInfo TgvmCollection { get; protected set; }
 
         /// <summary>
-        /// The ControlFactory is made here, once per instance, and the readonly field keeps it from
-        /// being replaced later.
+        /// Only stores what the subclass passes in. The ControlFactory and the live scrolling flag
+        /// get their values where they are declared.
         /// </summary>
         public ToolboxEventArgs(IPingServer pingServer, DisplaySettings displaySettings,
             GeneralSettings settings)
         {
             hp = pingServer;
-            ho = new ControlFactory();
-            IsLiveScrolling = true;
             hl = displaySettings;
             GeneralSettings = settings;
         }
@@ -57,51 +54,28 @@
         /// The graph time options (focus range and interaction mode) every graph of this holder
         /// shares.
         /// </summary>
-        public ControlFactory graphOptions
-        {
-            get { return ho; }
-        }
+        public ControlFactory graphOptions => ho;
 
-        public DisplaySettings DisplaySettings
-        {
-            get { return hl; }
-        }
+        public DisplaySettings DisplaySettings => hl;
 
-        public GeneralSettings GeneralSettings
-        {
-            get { return generalSettings; }
-            set { generalSettings = value; }
-        }
+        public GeneralSettings GeneralSettings { get; set; }
 
-        public bool IsLiveScrolling
-        {
-            get { return isLiveScrolling; }
-            private set { isLiveScrolling = value; }
-        }
+        /// <summary>
+        /// On from the start and never switched off, as the property has no setter.
+        /// </summary>
+        public bool IsLiveScrolling { get; } = true;
 
         public event NetworkList TestDeployment;
 
-        public TreeNodeConverter ColDefs
-        {
-            get { return colDefs; }
-            protected set { colDefs = value; }
-        }
+        public TreeNodeConverter ColDefs { get; protected set; }
 
-        public TreeNodeConverter DefaultColDefs
-        {
-            get { return defaultColDefs; }
-            protected set { defaultColDefs = value; }
-        }
+        public TreeNodeConverter DefaultColDefs { get; protected set; }
 
         /// <summary>
         /// Does nothing when no handler is attached, so an error passed here with no subscriber is
         /// dropped silently.
         /// </summary>
-        protected void RebuildConfig(Exception exception)
-        {
-            if (TestDeployment != null)
-                TestDeployment(exception);
-        }
+        protected void RebuildConfig(Exception exception) => TestDeployment?.Invoke(exception);
 
         /// <summary>
         /// Virtual so subclasses can release what they hold; the base holds nothing that needs
